Sharing an app card fails when the popup is not wholly on screen. If the rescaled popup hangs over a screen edge, the screenshot code asks to read pixels that do not exist. If it lands entirely off screen, or `sizeScale` flips it, it even asks for a texture with zero or negative size. Fractional corner positions also give a texture that is slightly smaller than the area being read. The capture should cover exactly the whole pixels of the popup that are visible. A popup with nothing on screen should end cleanly: the popup still closes and no texture is produced.

`TakeScreenshot` waits two frames so the popup is drawn at its new scale. It then takes the popup's world corners and maps corners 0 and 2 to screen points with a null camera. From them it builds `new Rect(p1, p2 - p1)`. That rect is used twice: cast to int for the `Texture2D` size, and passed as it is to `ReadPixels`. Nothing relates it to the screen. Any mismatch between the rect and the drawn frame goes straight into `ReadPixels` or the texture constructor.

There are three ways this goes wrong.

First, `sizeScale` is public and the popup can be scaled up. The world corners can then lie past the screen. With p1 = (-50,200) and p2 = (500,800) on a 480x1000 screen, the present code makes a rect at x -50 with width 550 and a 550x600 texture. `ReadPixels` is then asked for columns left of 0 and right of 480. Unity reports that as reading pixels out of bounds, and the texture does not hold the popup.

Second, the positions are floats, but the texture size is the truncated `(int)rect.width`. With p1 = (100.4,200) and p2 = (500.2,800), the rect is 399.8 wide and the texture 399 wide. The read is wider than the texture it writes into.

Third, a negative component in `sizeScale` swaps the corners, and `p2 - p1` goes negative. A popup pushed wholly off screen would clamp to nothing. In both cases the texture constructor receives a size it rejects. The exception ends the coroutine before `script.Close()`, so the popup stays open.

I want one small helper that turns the two screen points into a safe capture rect. It takes the min and max of the two points on each axis, so the order of the corners no longer matters. It floors the minimum and ceils the maximum, so the rect lands on whole pixels and covers every partly covered pixel. Then it clamps both ends to 0 and `Screen.width` or `Screen.height`, since the back buffer that `ReadPixels` copies from is exactly that size. `Rect.MinMaxRect` builds the result, and the width and height are now integers. So `(int)rect.width` equals the width `ReadPixels` reads, and texture and read area agree.

I could instead guess the canvas camera, or shrink the popup until it fits. But the popup's layout is the caller's business through `sizeScale`. Capturing what is actually drawn is the honest result. Clamping to the screen is the one limit that `ReadPixels` itself imposes, so the fix belongs in how the rect is computed.

With the new lines, the first example gives xMin 0 and xMax 480, a 480x600 capture of the visible part. The second gives x from 100 to 501, a 401x600 rect and a 401-wide texture that match. The plain 400x600 example in the comment keeps its result, because those values are already whole pixels on a large enough screen. I extend that comment with the clamped example so it stays accurate.

After clamping, the rect can still be empty when nothing of the popup is on screen. In that case I log a warning and set `screenshot` to null instead of building a texture. The code falls through to the existing close step, so the popup closes as `dontClosePopup` dictates. The callers that use `GetTexture` already have to cope with null, because that is what they get before the coroutine finishes. So this adds no new state for them, only a new reason for it. I mention it in the header comment. The existing `Debug.Log` of the capture rect now prints the clamped rect, which is what is really read.

A test should pin the helper's output for swapped corners, fractional corners, corners beyond each screen edge, and a rect wholly off screen. In the last case the width or height must come out as zero. It should also confirm that the texture width always equals the rect width. Whether non-overlay canvases need a camera here is a separate question, and the null-camera mapping stays as it is.

@@ -2,7 +2,8 @@
  * Captures an opened popup as a screenshot texture for sharing. CreateAppCard starts a coroutine
  * that opens the popup, rescales it, reads its on-screen pixels into screenshot, and closes it
  * unless dontClosePopup is set. GetTexture returns null, and SocialShare sends null, until that
- * coroutine has finished.
+ * coroutine has finished, and also after it when no part of the popup is on screen. Only the
+ * visible part of the popup, rounded out to whole pixels, is captured.
  */
 namespace IxroMex.UI
 {
@@ -52,16 +53,25 @@
 
             // Corners 0 and 2 are bottom-left and top-right, and a null camera maps them as a
             // screen-space overlay. For example, (100,200) and (500,800) give a 400x600 capture
-            // rect.
+            // rect, while (-50,200) and (500,800) on a 480x1000 screen give 480x600.
             Vector2 p1 = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
             Vector2 p2 = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
-            Rect rect = new Rect(p1, p2 - p1);
+            Rect rect = GetScreenCaptureRect(p1, p2);
 
             Debug.Log("Capture Rect: " + rect);
 
-            this.screenshot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            this.screenshot.ReadPixels(rect, 0, 0);
-            this.screenshot.Apply();
+            if (rect.width < 1 || rect.height < 1)
+            {
+                // Nothing of the popup is on screen, so there are no pixels to read.
+                Debug.LogWarning("Capture Rect is empty: " + rect);
+                this.screenshot = null;
+            }
+            else
+            {
+                this.screenshot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+                this.screenshot.ReadPixels(rect, 0, 0);
+                this.screenshot.Apply();
+            }
 
             if (!this.dontClosePopup)
             {
@@ -69,5 +79,17 @@
             }
         }
 
+        private static Rect GetScreenCaptureRect(Vector2 p1, Vector2 p2)
+        {
+            // Take min and max so a negative sizeScale still gives a positive size, round
+            // outwards to whole pixels so the texture matches the read area, and clamp to the
+            // screen, since ReadPixels cannot read outside it.
+            float xMin = Mathf.Clamp(Mathf.Floor(Mathf.Min(p1.x, p2.x)), 0, Screen.width);
+            float yMin = Mathf.Clamp(Mathf.Floor(Mathf.Min(p1.y, p2.y)), 0, Screen.height);
+            float xMax = Mathf.Clamp(Mathf.Ceil(Mathf.Max(p1.x, p2.x)), 0, Screen.width);
+            float yMax = Mathf.Clamp(Mathf.Ceil(Mathf.Max(p1.y, p2.y)), 0, Screen.height);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
     }
 }
